The State of a connection and of a recordset is a bare integer, so a log line that prints it says 1 or 5, and whoever reads the log has to know ADO's numbering by heart. For a recordset nothing even says that the value can combine several conditions. Make it possible to get readable state text for both, suitable for a log message, with the raw number kept for lookup. For a recordset that is simply open, also say whether it is at the end. Existing implementers and callers of both interfaces must keep compiling unchanged.

Both State properties are plain int getters. The comment on the connection's one says its values come from ADO and not from an enum declared here, and the recordset's one has no comment at all. Any code that logs a failed open or an unexpected close can therefore only print a number. That number is also a set of bits, so it is easy to misread: 5 is not a fifth state, it is open and executing at once.

The obvious place for a description would be a new member on each interface, but that is wrong for two reasons. These are COM views, so a member that ADO does not implement has nothing behind it at run time. The program also has its own classes, Connection and Recordset, that implement _Connection and _Recordset, and a new interface member would stop them compiling. Extension methods avoid both problems: they only read State and EOF through the existing getters, and they work for COM objects and managed implementations alike.

Changing the type of State from int to an enum would also give names, but it would break every implementer that declares an int and every caller that compares with one. I keep State as it is and put the names in a private enum inside the helper class. It is marked Flags, so its ordinary formatting joins the names of the bits that are set. Being private, it adds no second public vocabulary for states and cannot collide with a similarly named type elsewhere in the namespace.

For a connection whose State is 1, printing the property today gives "1"; DescribeState gives "adStateOpen (1)". For a State of 5, today's output is "5" and the new text is "adStateOpen, adStateExecuting (5)". A closed object gives "adStateClosed (0)" where the log now has a lone zero. The number stays in the text so that a reader can still search for it or compare it with older log lines.

Values outside the known bits need to survive too. If ADO or a driver reports 16, the enum has no name for it and formats as the number, so the result is "16 (16)". With 17 the whole value falls back to digits, "17 (17)", instead of naming the open bit and hiding the rest. That is a little plain, but it never claims something untrue and it does not throw, which matters in code that probably runs inside an error handler. Formatting uses the invariant culture so that the text does not vary between machines.

The recordset overload adds one more fact, because an open recordset that is already at its end is a common cause of confusing reads. EOF is probably only safe to read on an open recordset, so I read it only when State is exactly the open value. While a command is executing or rows are still being fetched, asking for EOF could wait or fail, and a diagnostic call should do neither. An open recordset with rows left gives "adStateOpen (1), not EOF", one at its end gives "adStateOpen (1), EOF", and every other state gives the state text alone. State is read once into a local so that the decision and the text agree.

I leave two tempting details out. The connection string would help to tell connections apart, but it can carry a password and has no place in text meant for logs. The record count is left out because asking for it can make some cursors fetch every row, which is too much work for a log line. The comments on both State properties need attention as well: the connection's should point to the readable text, and the recordset's should say that values combine.

A test can use small fakes of both interfaces. It should pin the text for 0, 1, 5 and 16 on a connection, and both EOF outcomes for a recordset at 1. The most valuable case is a recordset fake whose EOF getter throws: describing it at 0 and at 5 must still return text, which proves that EOF is left alone outside the plain open state.

@@ -5,9 +5,11 @@
  * type-equivalent to any other type declared with the same identity, so objects passed between
  * assemblies still match. Every member carries its DispId, and DispId 0 is the default member
  * named by DefaultMember. The interfaces inherit in chains, such as Recordset15 to Recordset20 to
- * Recordset21 to _Recordset, and each link redeclares Fields with new.
+ * Recordset21 to _Recordset, and each link redeclares Fields with new. StateDiagnostics is the one
+ * managed helper here; it turns State values into text for logs.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -243,8 +245,8 @@
             set;
         }
         /// <summary>
-        /// Integer state of the connection; its values come from ADO, not from an enum declared
-        /// here.
+        /// Integer state of the connection, a combination of bits set by ADO; use
+        /// StateDiagnostics.DescribeState to log it as text.
         /// </summary>
         [DispId(18)]
         int State {
@@ -303,6 +305,10 @@
             [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified,
             [In] int Options = -1);
 
+        /// <summary>
+        /// Integer state of the recordset. Bits can be combined, such as open and fetching; use
+        /// StateDiagnostics.DescribeState to log it as text.
+        /// </summary>
         [DispId(1054)]
         int State {
             [DispId(1054)]
@@ -316,4 +322,43 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Save([MarshalAs(UnmanagedType.Struct), In, Optional, DefaultParameterValue(null)] object Destination, [In] PersistFormatEnum PersistFormat = PersistFormatEnum.adPersistADTG);
     }
+
+    /// <summary>
+    /// Describes the State of connections and recordsets for log messages. The connection string is
+    /// left out on purpose, because it can carry a password.
+    /// </summary>
+    public static class StateDiagnostics {
+
+        [Flags]
+        private enum StateBits {
+
+            adStateClosed = 0,
+            adStateOpen = 1,
+            adStateConnecting = 2,
+            adStateExecuting = 4,
+            adStateFetching = 8,
+        }
+
+        public static string DescribeState(this _Connection connection) {
+            return FormatState(connection.State);
+        }
+
+        /// <summary>
+        /// EOF is read only when the recordset is open and idle, so that describing a closed or
+        /// busy recordset neither fails nor waits.
+        /// </summary>
+        public static string DescribeState(this _Recordset recordset) {
+            int state = recordset.State;
+            string text = FormatState(state);
+            if (state == (int)StateBits.adStateOpen) {
+                text += recordset.EOF ? ", EOF" : ", not EOF";
+            }
+            return text;
+        }
+
+        // A value with unknown bits has no names and is formatted as its number.
+        private static string FormatState(int state) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (StateBits)state, state);
+        }
+    }
 }
